The ants and the hidden seed slots share one hit-box size, so making the ants easier or harder to bump into also changes how precisely seeds must be found. Let designers tune ant sensitivity separately in the inspector, with existing scenes playing exactly as now by default.

Both ant checks compare Rens with the ant's current position in x and y, and the half-width of that box is the public field range, 0.005 by default. The comment on range says it serves slots and ants alike. A designer who widens it so that ants are harder to avoid therefore also makes the seeds easier to hit. The two targets are quite different, since the ant check follows a position that can change from one drag call to the next, so one number for both is a real constraint on balancing the round.

I want the ant box expressed as a multiple of range, through a public antRangeScale that defaults to 1. A second absolute half-width looks simpler, but range is a public field, so a scene probably stores its own value for it. A new absolute default of 0.005 would then silently change the ants wherever range has been tuned. A factor of 1 leaves the ant box equal to range whatever the scene holds. I compute the product once, ahead of the first ant check, and use it in both, so the two ants cannot drift apart.

Take range at 0.005, an ant at x = 1.0 and Rens at x = 1.008 with matching y. Today the upper limit is 1.005, so there is no hit, and a scale of 1 gives the same answer. With a scale of 2 the limit becomes 1.010 and the ant reacts. In the other direction, Rens at 1.004 is a hit today, while a scale of 0.5 puts the limit at 1.0025 and it becomes a miss.

A scale of 0 leaves only an exact position match, which nearly switches the ants off, and a negative one can never match; both seem acceptable for an inspector setting, so I add no clamping. The isAnt01Stop and isAnt02Stop conditions stay as they are. The comment on range has to change, because ants no longer use it directly. A test should pin down that a scale of 1 reproduces today's hits for both ants, and that a scale of 2 widens all four sides of each box.

@@ -283,12 +283,13 @@
         }
 
 
+        float antRange = range * antRangeScale;
         // Uses the same box test around ant 1's current position; !isAnt01Stop keeps it from
         // firing again until the ant is resumed.
-        if (Rens.transform.position.x <= Actor_ant_01.transform.position.x + range &&
-            Rens.transform.position.x >= Actor_ant_01.transform.position.x - range &&
-            Rens.transform.position.y <= Actor_ant_01.transform.position.y + range &&
-            Rens.transform.position.y >= Actor_ant_01.transform.position.y - range &&
+        if (Rens.transform.position.x <= Actor_ant_01.transform.position.x + antRange &&
+            Rens.transform.position.x >= Actor_ant_01.transform.position.x - antRange &&
+            Rens.transform.position.y <= Actor_ant_01.transform.position.y + antRange &&
+            Rens.transform.position.y >= Actor_ant_01.transform.position.y - antRange &&
             !isAnt01Stop)
         {
             Dialog_and_01_action.SetActive(true);
@@ -313,10 +314,10 @@
 
         // Same as the ant 1 check; the branches here skip timerStop because drag already stopped
         // the timer at its top.
-        if (Rens.transform.position.x <= Actor_ant_02.transform.position.x + range &&
-            Rens.transform.position.x >= Actor_ant_02.transform.position.x - range &&
-            Rens.transform.position.y <= Actor_ant_02.transform.position.y + range &&
-            Rens.transform.position.y >= Actor_ant_02.transform.position.y - range &&
+        if (Rens.transform.position.x <= Actor_ant_02.transform.position.x + antRange &&
+            Rens.transform.position.x >= Actor_ant_02.transform.position.x - antRange &&
+            Rens.transform.position.y <= Actor_ant_02.transform.position.y + antRange &&
+            Rens.transform.position.y >= Actor_ant_02.transform.position.y - antRange &&
             !isAnt02Stop)
         {
             Dialog_and_02_action.SetActive(true);
@@ -502,9 +503,14 @@
     private bool isStop;
     public float waitTime;
     /// <summary>
-    /// Half-width of the square hit box, in world units, used for slots and ants alike.
+    /// Half-width of the square hit box, in world units, for slots; ants scale it by antRangeScale.
     /// </summary>
     public float range = 0.005f;
+    /// <summary>
+    /// Multiplies range for the ant hit boxes only: 1 keeps them the same size as the slot boxes,
+    /// and a larger value makes the ants harder to avoid.
+    /// </summary>
+    public float antRangeScale = 1f;
    
     private float stime;
     /// <summary>
